A tariff time band whose end is earlier than its begin, such as 22:00 to 06:00, corrupts that weekday's price timeline, so hours can be charged wrongly. Such a band should charge its own price from its begin until 24:00 of its day; other bands stay unchanged.

While building a weekday's timeline, Load adds a point at trfTimeBegin with the row's price, then takes lastTrfTimeEnd straight from the time of day of TRFTIMEEND. According to the comment below it, the day price resumes at that end after the last row, unless the end is 24:00 or 00:00. Nothing there considers an end that lies before the begin. For a row 22:00-06:00, lastTrfTimeEnd becomes 06:00, so the day price resumes at 06:00, behind the 22:00 point just added, and the timeline runs backwards before the closing 24:00 point.

The cost walk in AddCost probably takes neighbouring points as segments and skips negative ones. If so, a full day on that timeline is charged 22 hours up to 22:00 and another 18 hours from 06:00 to 24:00, all at the day price: 40 hours, none of them at the band's price. Article gets its price through GetCost, so the error would reach the sale.

I read the end through a small helper that compares it with the begin and returns 24:00 when the end is earlier. For 22:00-06:00 lastTrfTimeEnd then is 24:00, the day price no longer resumes at 06:00, and the band's price holds until the closing point. A row 08:00-12:00 gives 12:00 under both versions. I considered applying the remainder to 00:00-06:00 as well, but the row belongs to one weekday, and it is unclear whether those hours mean the same morning or the next one. Running to day end follows what the comment already says for a 00:00 end; the morning hours need a row of their own.

The comparison is strict on purpose. A row 10:00-10:00 keeps its end and stays empty, and 00:00-00:00 keeps 00:00, which the existing rule treats as running to day end. A row 20:00-00:00 now yields 24:00, which that rule treats the same way when the row is last, and which also keeps the points in order if a later row begins at 22:00. A test should pin a full day with a 22:00-06:00 band to 24 hours, two of them at the band's price, and check that 08:00-12:00 is charged as before.

@@ -362,7 +362,7 @@
                     timeLine.Add(new TimePoint(trfTimeBegin, new Money(trfTimeRow.TRFTIMEPRICE, 5u)));
                    
                     lastTrfTimeEnd = 
-                        DateTimeHelper.LogToDate(trfTimeRow.TRFTIMEEND).TimeOfDay;
+                        GetTrfTimeEnd(trfTimeRow, trfTimeBegin);
 
                     // After the last row, the day price resumes at its end unless that end is
                     // 24:00 or 00:00, where the row's price runs to day end. One row 08:00-12:00
@@ -379,6 +379,23 @@
             }
 
             /// <summary>
+            /// Returns the row's end on its own day's timeline. An end earlier than the begin lies
+            /// past midnight, so it is cut to 24:00 and the change points stay in order: a row
+            /// 22:00-06:00 ends at 24:00, a row 08:00-12:00 at 12:00.
+            /// </summary>
+            private static TimeSpan GetTrfTimeEnd(TariffDataSet.TRFTIMERow trfTimeRow, TimeSpan trfTimeBegin)
+            {
+                TimeSpan trfTimeEnd = DateTimeHelper.LogToDate(trfTimeRow.TRFTIMEEND).TimeOfDay;
+
+                if (trfTimeEnd < trfTimeBegin)
+                {
+                    return new TimeSpan(1, 0, 0, 0);
+                }
+
+                return trfTimeEnd;
+            }
+
+            /// <summary>
             /// Adds the interval in billing units and units times price; 5400 seconds with a
             /// 3600-second period adds 1.5 units and 1.5 times the price. Zero or negative
             /// intervals add nothing.
